The close call query service can only read one close call's hazard images or feature LSR rows at a time. A screen that shows many close calls with their images and LSR rows has to query once per close call per table, so the number of round trips to the store grows with the list. We want to be able to fetch several close calls, and all their hazard images and feature LSR rows, in a few queries. Related rows should come back grouped by close call id, and ids with no linked rows should appear with an empty group.

The service is a thin reader over the close call table store. Each lookup by id gets the store from `ICloseCallConnection`, runs one `Table<T>()` query with a single equality filter and returns either a list or the first match. `GetCloseCallById` compares `CloseCallId`. `GetHazardImagesByCloseCallId` compares `HazardImage.CloseCallId`. `GetFeatureLsrsByCloseCallId` compares `ParentId`. Each of them takes exactly one `int`. There is no way to ask about a set of close calls.

That is the gap. A caller that lists close calls and wants their images and LSR rows has only one option: call `GetAllMyCloseCalls` once and then both per-id methods for every close call. For n close calls that is 1 + 2n queries. The service is registered as scoped, so such a loop would probably run inside one request or page load, and the cost grows with the list. The store can answer membership in one statement. The service just has no method that uses it.

I want three batch lookups to sit next to the single-id ones. `GetCloseCallsByIds` returns the close calls whose `CloseCallId` is in the given ids. `GetHazardImagesByCloseCallIds` returns a `Dictionary<int, List<HazardImage>>` keyed by close call id. `GetFeatureLsrsByCloseCallIds` does the same for `FeatureLsr`, keyed by `ParentId`. Each filter is `chunk.Contains(x.Column)` over a `List<int>`. The store's LINQ provider turns this into an `in (?, ?, …)` clause with one bound parameter per value, so the filter runs in SQL and no rows are loaded to be thrown away.

Another option is to load the whole `HazardImage` and `FeatureLsr` tables with `ToListAsync` and group them in memory. That avoids the parameter question, but it reads every row regardless of how many close calls are asked for, and these tables hold image data. A range filter on the smallest and largest id is no better. The ids need not be contiguous, so it would still pull in unrelated rows. Membership filtering is the only approach that matches the one-query-per-filter shape the file already uses.

Because the `in` list binds one parameter per id, a long list can reach SQLite's host-parameter limit, which is 999 on older builds. So I split the distinct ids into chunks of at most 500 and run one query per chunk. For 1200 ids that gives chunks of 500, 500 and 200, so three queries per table instead of 1200. The chunking lives in a private `ChunkIds` iterator that uses `GetRange`. It needs `Math.Min`, so the file gains `using System;`. The chunk size sits in a private constant so all three methods share it.

I deduplicate the input first with `Distinct().ToList()`. That list is the single materialised copy, so an `IEnumerable` that is expensive or can be enumerated only once is read just once. Repeated ids also do not inflate the `in` list. An empty input then yields no chunks, and no query runs. `GetCloseCallsByIds` returns an empty list, and the grouped methods return an empty dictionary. A null argument still throws from `Distinct`. That matches the rest of the file, which does not guard its inputs.

For the grouped methods I pre-fill the dictionary with an empty list for every requested id through `CreateEmptyGroups`. This mirrors the single-id contract, where an id with no linked rows gives an empty list rather than null, as the comment on `GetFeatureLsrsByCloseCallId` already states. Callers can then index the result with any id they passed without checking `ContainsKey`. Every row that comes back matched one of the requested ids in SQL, so `result[row.CloseCallId]` and `result[row.ParentId]` always find their key.

Take ids 3, 3 and 7, where close call 3 has two hazard images and close call 7 has none. Today the caller makes three `GetHazardImagesByCloseCallId` calls and gets two images, two images again, and an empty list. With the new method the ids reduce to 3 and 7, one query runs, and the result is a dictionary mapping 3 to the two images and 7 to an empty list. For `GetCloseCallsByIds` with ids 5 and 999 where only 5 exists, the result is a one-element list. A missing id simply does not appear, just as `GetCloseCallById(999)` would give null. The order of that list follows the chunks and then the store's row order, not the order of the input. I state this in the XML comment so nobody relies on it.

The single-id methods, `Any` and `Count` stay exactly as they are, so existing callers keep their behaviour. The header comment describes every method as one query returning all rows or the first match, and that is no longer true. I extend it to cover the batched, grouped lookups and their chunking. The new members are public on the class. `ICloseCallQueryService` probably still has to declare them, because callers resolve the service through that interface, and that is a separate follow-up.

Tests should cover these cases. An empty id list returns an empty result without touching the store. Duplicate ids collapse to one group. An id with no images or LSR rows maps to an empty list. Rows belonging to close calls that were not requested never appear. More than 500 ids, for example 1200, return every matching row across chunk boundaries, with each row grouped under the right close call id.

@@ -3,10 +3,13 @@
  * the close call connection. Every method fetches the store from the connection and runs a single
  * table query. Lists hold all matching rows, and single lookups give the first match or null.
  * Hazard images link to a close call through CloseCallId and feature LSR rows link through
- * ParentId, while Any relies on Count.
+ * ParentId, while Any relies on Count. Batch lookups take a set of close call ids, query them in
+ * chunks so the IN list stays under the parameter limit, and group related rows by close call id
+ * with an empty group for every requested id that has no rows.
  */
 using Jalrebex.Selmenex.Core.ConnectionServices;
 using Jalrebex.Selmenex.Domain.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,11 +39,45 @@
                                         .FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Close calls whose id is among the given ids. Missing ids are skipped and the result
+        /// is not ordered like the input.
+        /// </summary>
+        public async Task<List<Domain.Sqlite.CloseCall>> GetCloseCallsByIds(IEnumerable<int> ids)
+        {
+            var result = new List<Domain.Sqlite.CloseCall>();
+            foreach (var chunk in ChunkIds(ids.Distinct().ToList()))
+            {
+                var rows = await _connection.GetConnection().Table<Domain.Sqlite.CloseCall>()
+                                            .Where(cc => chunk.Contains(cc.CloseCallId))
+                                            .ToListAsync();
+                result.AddRange(rows);
+            }
+            return result;
+        }
+
         public async Task<List<HazardImage>> GetHazardImagesByCloseCallId(int id)
         {
             return await _connection.GetConnection().Table<HazardImage>()
                                                .Where(hi => hi.CloseCallId == id)
                                                .ToListAsync();
+        }
+
+        public async Task<Dictionary<int, List<HazardImage>>> GetHazardImagesByCloseCallIds(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var result = CreateEmptyGroups<HazardImage>(distinctIds);
+            foreach (var chunk in ChunkIds(distinctIds))
+            {
+                var rows = await _connection.GetConnection().Table<HazardImage>()
+                                            .Where(hi => chunk.Contains(hi.CloseCallId))
+                                            .ToListAsync();
+                foreach (var row in rows)
+                {
+                    result[row.CloseCallId].Add(row);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -65,6 +102,23 @@
                                                .ToListAsync();
         }
 
+        public async Task<Dictionary<int, List<FeatureLsr>>> GetFeatureLsrsByCloseCallIds(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            var result = CreateEmptyGroups<FeatureLsr>(distinctIds);
+            foreach (var chunk in ChunkIds(distinctIds))
+            {
+                var rows = await _connection.GetConnection().Table<FeatureLsr>()
+                                            .Where(fi => chunk.Contains(fi.ParentId))
+                                            .ToListAsync();
+                foreach (var row in rows)
+                {
+                    result[row.ParentId].Add(row);
+                }
+            }
+            return result;
+        }
+
         public async Task<FeatureLsr> GetLsrByFeatureLsrId(int id)
         {
             return await _connection.GetConnection().Table<FeatureLsr>()
@@ -73,6 +127,25 @@
         }
 
         #endregion Close Call
+
+        #region Batch Helpers
+
+        private const int MaxIdsPerQuery = 500;
+
+        private static IEnumerable<List<int>> ChunkIds(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIdsPerQuery, ids.Count - start));
+            }
+        }
+
+        private static Dictionary<int, List<T>> CreateEmptyGroups<T>(List<int> ids)
+        {
+            return ids.ToDictionary(id => id, id => new List<T>());
+        }
+
+        #endregion Batch Helpers
 
         #region Commons
 
